The hardware-acceleration toggles write the per-user DisableHWAcceleration value, but nothing in the window can read the setting back. Callers also cannot tell whether a toggle changed anything. WPF only reads this value when it starts, so the window cannot know whether a restart is needed or what state to show.

Each toggle also opens a chain of registry keys and closes only the last one. The two toggles repeat the same key-walking code.

Wanted: a way to read the current setting, and toggles that report whether the stored value actually changed. Repeated toggling to the same state should leave the registry untouched, and every key handle should be released.

Today DisableHWAcceleration and EnableHWAcceleration are near copies. Each opens HKCU\Software for writing and calls CreateSubKey("Microsoft") without keeping the result. It then reopens that same key with OpenSubKey and repeats the pattern for Avalon.Graphics. Finally it writes 1 or 0 and closes only the last key. The Software key, the Microsoft key and both keys returned by CreateSubKey are never closed. They stay open until the finalizer runs. Both methods return void, and the window has no way to read the value back.

The missing read-back is the real gap. WPF reads DisableHWAcceleration only when it starts, so a toggle takes effect after a restart. Showing a checkbox in the right state, or telling the user a restart is needed, requires knowing the stored value and whether the write changed it. Callers elsewhere in the window invoke both toggles as plain statements. Changing the return type from void to bool therefore keeps every existing call compiling and behaving as before; the result is simply ignored there.

The fix for the handle chain is to stop walking the path by hand. Registry.CurrentUser.CreateSubKey accepts the whole path "Software\Microsoft\Avalon.Graphics". It creates any missing level and returns the key opened for writing, in a single handle that a using block can dispose. I considered keeping the stepwise OpenSubKey/CreateSubKey walk and closing each level, but that doubles the code for nothing. The single-path call does the same job in one call.

Both toggles then delegate to one private helper that takes the wanted state. It reads the current value first. If the value is an int equal to the wanted 1 or 0, the helper returns false and writes nothing. Otherwise it writes the value as an explicit DWORD and returns true. SetValue with an int already produced a DWORD, so the stored format WPF reads does not change; making the kind explicit only documents it.

The reader opens the same path read-only with OpenSubKey. It treats a missing key, a missing value, or a value that is not an int as "not disabled". That matches the state in which the program has never written anything. The path and value name become private constants so the reader and the writer cannot drift apart.

Edge cases follow from the type check. If someone stored the value by hand as a string "1", GetValue returns a string, not an int. The reader then reports "not disabled", and the writer overwrites the value as a DWORD and reports a change. That is the same final state the current code produces, since SetValue with an int overwrote it unconditionally. A key that exists without the value behaves like a missing key. The header comment already says what the two methods write, so it gains a clause about the reported change and the reader. The inline comment about 1 and 0 moves into the shared helper.

Two examples show the difference. With no Avalon.Graphics key at all, calling DisableHWAcceleration today creates the keys and writes 1, and that stays true afterwards. The new helper also returns true, and IsHWAccelerationDisabled then returns true. With the value already at DWORD 1, calling DisableHWAcceleration again today rewrites 1 and leaves four handles for the finalizer. Afterwards it writes nothing, returns false, and disposes its single handle.

A test should cover these transitions on a clean HKCU key. Check that Disable on a fresh key returns true and the reader then reports true. Check that a second Disable returns false. Check that Enable returns true and the reader reports false. Also check that a REG_SZ value is replaced by a DWORD.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points and toggles WPF hardware rendering. SHChangeNotify comes from the
  * Windows shell, and the Ogg.dll functions are declared with their names as they stand. The two
- * registry methods write the per-user DisableHWAcceleration value, which WPF reads when it starts.
+ * registry methods write the per-user DisableHWAcceleration value, which WPF reads when it starts,
+ * and report whether the stored value changed; IsHWAccelerationDisabled reads the value back.
  */
 using System;
 using System.Windows;
@@ -39,32 +40,53 @@
         [DllImport("Ogg.dll")]
         private static extern void decode(byte[] input, int nIdx1);
 
+        // 注册表中WPF图形设置的位置
+        private const string AvalonGraphicsKeyPath = @"Software\Microsoft\Avalon.Graphics";
+        private const string DisableHWAccelerationValueName = "DisableHWAcceleration";
+
+        // 读取当前设置; a missing key or a value that is not a DWORD counts as enabled.
+        private static bool IsHWAccelerationDisabled()
+        {
+            using (RegistryKey graphicsKey = Registry.CurrentUser.OpenSubKey(AvalonGraphicsKeyPath, false))
+            {
+                if (graphicsKey == null)
+                {
+                    return false;
+                }
+                object current = graphicsKey.GetValue(DisableHWAccelerationValueName);
+                return current is int && (int)current != 0;
+            }
+        }
+
         // 关闭WPF的硬件加速
-        private void DisableHWAcceleration()
+        // Returns true when the stored value changed; WPF only picks it up at the next start.
+        private bool DisableHWAcceleration()
         {
-            // Opens HKCU\Software for writing; each CreateSubKey makes sure the next OpenSubKey
-            // finds its key, even where it never existed.
-            RegistryKey graphicsKey = Registry.CurrentUser.OpenSubKey("Software", true);
-            graphicsKey.CreateSubKey("Microsoft");
-            graphicsKey = graphicsKey.OpenSubKey("Microsoft", true);
-            graphicsKey.CreateSubKey("Avalon.Graphics");
-            graphicsKey = graphicsKey.OpenSubKey("Avalon.Graphics", true);
-            // 1 turns hardware acceleration off for the current user; EnableHWAcceleration writes
-            // 0 to the same value.
-            graphicsKey.SetValue("DisableHWAcceleration", 1);
-            graphicsKey.Close();
+            return WriteHWAccelerationSetting(true);
         }
 
         // 开启WPF的硬件加速
-        private void EnableHWAcceleration()
+        private bool EnableHWAcceleration()
         {
-            RegistryKey graphicsKey = Registry.CurrentUser.OpenSubKey("Software", true);
-            graphicsKey.CreateSubKey("Microsoft");
-            graphicsKey = graphicsKey.OpenSubKey("Microsoft", true);
-            graphicsKey.CreateSubKey("Avalon.Graphics");
-            graphicsKey = graphicsKey.OpenSubKey("Avalon.Graphics", true);
-            graphicsKey.SetValue("DisableHWAcceleration", 0);
-            graphicsKey.Close();
+            return WriteHWAccelerationSetting(false);
+        }
+
+        // 写入设置; 值已相同时不写
+        private static bool WriteHWAccelerationSetting(bool disable)
+        {
+            // CreateSubKey makes any missing part of the path and opens the key for writing.
+            using (RegistryKey graphicsKey = Registry.CurrentUser.CreateSubKey(AvalonGraphicsKeyPath))
+            {
+                // 1 turns hardware acceleration off for the current user, 0 turns it back on.
+                int wanted = disable ? 1 : 0;
+                object current = graphicsKey.GetValue(DisableHWAccelerationValueName);
+                if (current is int && (int)current == wanted)
+                {
+                    return false;
+                }
+                graphicsKey.SetValue(DisableHWAccelerationValueName, wanted, RegistryValueKind.DWord);
+                return true;
+            }
         }
     }
 }
